Colors can only be animated with FadeBetween and Pulse. The other shapes (the sine swing, the saw-tooth ramp, the square toggle and the middle/low/middle/high square-sine) exist only for floats or ints. A caller who wants a color to swing smoothly, ramp or blink between two colors has to rebuild the phase logic. Alternatively, it can multiply a color by a float wave, which darkens the color instead of moving toward the second one. Each waveform shape should be usable directly with two XNA colors, and each color version should follow the same phase timing as its numeric version.

The class already handles colors in two places. FadeBetween wraps the step with math.Mod, slides from first to second over the first half of the duration and slides back over the second half. Pulse holds the primary color for half the period and then runs a FadeBetween in the remaining half. Sine, SawTooth, Square and iSquareSine produce numbers only. Elsewhere in the program, a laser line is drawn as Color.Red multiplied by cycle.SawTooth(0.2f, 0.8f, g.Tick, 20). That scales every channel, alpha included, so the line dims toward transparent rather than moving between two real colors. That is the gap: the shapes exist, but a color cannot follow them.

The simplest approach is to reuse the float waveforms as the phase source and turn the resulting number into a blend amount. Sine(0f, 1f, step, duration) gives 0.5 plus 0.5 times the sine, so it always lies between 0 and 1. That value can go straight into Microsoft.Xna.Framework.Color.Lerp, which is in the XNA library the file already uses for its Color parameters. SawTooth(0f, 1f, step, duration) wraps the step with math.Mod and passes it to ease.Linear. That is probably a plain linear ramp from 0 toward 1 over the period, which is exactly the blend amount a ramp between two colors needs.

I consider expressing these through math.Fade, which the existing color FadeBetween calls as math.Fade(first, second, step, firstTime, null). Fade takes an integer step and duration, though. For a sine, the position is not a linear function of the step, so I would have to invent an artificial integer scale to feed it. Color.Lerp takes the float amount directly, and deriving that amount from the existing float overloads means the color forms cannot drift from the numeric ones. If someone later changes how Sine or SawTooth computes its phase, the color versions follow automatically.

Square and the square-sine shape are different, because they pick among discrete values rather than blending. For the color Square I repeat the same savePercent computation the float and int Square use: 1f*(step % duration)/duration, returning low when it is strictly greater than percentHigh and high otherwise. All three overloads then switch on identical steps. That includes the existing quirk of % with negative steps, though the header comment only says that Square uses the % operator. Changing that for colors alone would make the overloads disagree, so the color version keeps it.

The color square-sine mirrors iSquareSine. It wraps with math.Mod and returns middle, low, middle, high by quarter, using the same comparisons against duration / 4, (duration * 2) / 4 and (duration * 3) / 4. The int version's middle is the integer mean (low + high) / 2. For colors, the natural middle is Color.Lerp(low, high, 0.5f), an even per-channel blend. I compute it once before the quarter checks. I name the new method SquareSine without the leading i, because the i in iSquareSine marks its int result and a Color overload would not fit that name. A color overload named iSquareSine would read wrongly.

The color Sine deliberately keeps the float Sine's phase. With duration 100, step 0 gives sin(0), so the amount is 0.5 and the color is exactly halfway between first and second. Step 25 gives sin(pi/2) = 1, so the amount is 1 and the result is second. Step 75 gives an amount of 0 and the result is first. I could shift the phase so step 0 starts on first. But a caller switching a float animation to a color one should see the same timing, so I keep it and say so in a comment on the method.

For the saw-tooth, with duration 20 and step 25, math.Mod brings the step to 5, so the amount is probably 5/20 = 0.25 and the color is a quarter of the way from start to end. At step 19 it is probably 0.95, and at step 20 it snaps back to start. The Square example from the existing comment carries over unchanged. With percentHigh 0.25 and duration 100, steps 0 through 25 give high and 26 through 99 give low, now as colors instead of floats.

Overload resolution needs a check, because all the new methods reuse existing names. The new signatures take two Color values where the numeric ones take floats or ints. There is no implicit conversion between Color and float or int, so existing calls cannot switch overload. cycle.Sine(0.03f, _iter + tick, BounceCycle) still binds to the three-argument float version. cycle.SawTooth(0.2f, 0.8f, g.Tick, 20) still binds to the float start/end version. The Pulse and FadeBetween calls with Color.Maroon and Color.White are untouched. Nothing already compiled returns anything different.

The header comment has to change as well. It currently describes helpers for floats, ints and XNA colors, but it does not say that colors only get two of the shapes. I extend it to say that each waveform shape now has a Color form built on Color.Lerp or on the same phase choice, and I keep the existing note that Square uses the % operator, since that still applies to the new overload.

On edge cases: the color Sine and SawTooth derive their amount from the float versions, so a duration of zero behaves however those already behave. I add no new handling there, because the numeric overloads do not have any. The sine amount is 0.5 plus 0.5 times a value in the range minus one to one, so it stays inside zero to one, and Color.Lerp receives an in-range amount. The color Square divides by duration exactly as its siblings do.

A test should pin down the shared timing rather than exact channel values. The color Sine at a quarter period should equal second, at three quarters it should equal first, and at step 0 it should equal Color.Lerp(first, second, 0.5f). The color SawTooth at step 0 and at step duration should both equal start. The color Square should return high at a step of exactly percentHigh times duration and low one step later. The color SquareSine with duration 8 should give the middle blend at steps 0–1 and 4–5, low at 2–3 and high at 6–7, which matches the quarters the iSquareSine comment lists.

@@ -2,7 +2,9 @@
  * Periodic waveform helpers that turn an integer step within a repeating duration into a value,
  * for animating floats, ints and XNA colors. Most wrap the step into one period with math.Mod and
  * then choose a phase; Sine relies on the sine's own period, and Square uses the % operator
- * instead.
+ * instead. Each waveform shape also has a Color form that blends between two colors with
+ * Color.Lerp or picks between them by the same phase rule, so a color follows the same timing as
+ * the numeric version.
  */
 using System;
 namespace GameLib
@@ -22,6 +24,14 @@
 			float amplitude = (max - min) / 2f;
 			return min + amplitude + Sine(amplitude, step, duration);
 		}
+		public static Microsoft.Xna.Framework.Color Sine(Microsoft.Xna.Framework.Color first, Microsoft.Xna.Framework.Color second,
+			int step, int duration)
+		{
+			// Same phase as the float form with min 0 and max 1: step 0 is halfway between the
+			// colors, a quarter period is second and three quarters is first.
+			float amount = Sine(0f, 1f, step, duration);
+			return Microsoft.Xna.Framework.Color.Lerp(first, second, amount);
+		}
 
 		public static float SawTooth(float amplitude, int step, int duration)
 		{
@@ -31,6 +41,13 @@
 		{
 			step = math.Mod(step, duration);
 			return ease.Linear(start, end, step, duration);
+		}
+		public static Microsoft.Xna.Framework.Color SawTooth(Microsoft.Xna.Framework.Color start, Microsoft.Xna.Framework.Color end,
+			int step, int duration)
+		{
+			// Ramps from start toward end over each period, then snaps back to start.
+			float amount = SawTooth(0f, 1f, step, duration);
+			return Microsoft.Xna.Framework.Color.Lerp(start, end, amount);
 		}
 		public static float Square(float low, float high, float percentHigh, int step, int duration)
 		{
@@ -48,6 +65,15 @@
 					return low;
 			return high;
 		}
+		public static Microsoft.Xna.Framework.Color Square(Microsoft.Xna.Framework.Color low, Microsoft.Xna.Framework.Color high,
+			float percentHigh, int step, int duration)
+		{
+			// Same phase rule as the float and int forms, so all three switch on the same steps.
+			float savePercent = 1f*(step % duration)/duration;
+			if (savePercent > percentHigh)
+					return low;
+			return high;
+		}
 		public static int iSquareSine(int low, int high, int step, int duration)
 		{
 			step = math.Mod(step, duration);
@@ -59,6 +85,22 @@
 				return low;
 			if (step < (duration * 3) / 4)
 				return (low + high) / 2;
+			return high;
+		}
+
+		public static Microsoft.Xna.Framework.Color SquareSine(Microsoft.Xna.Framework.Color low, Microsoft.Xna.Framework.Color high,
+			int step, int duration)
+		{
+			step = math.Mod(step, duration);
+			// Same quarters as iSquareSine: middle, low, middle, high, where middle is the even
+			// blend of the two colors.
+			Microsoft.Xna.Framework.Color middle = Microsoft.Xna.Framework.Color.Lerp(low, high, 0.5f);
+			if (step < duration / 4)
+				return middle;
+			if (step < (duration * 2) / 4)
+				return low;
+			if (step < (duration * 3) / 4)
+				return middle;
 			return high;
 		}
 
